Save progress can be lost. Saving overwrites the only save file in place. If the program stops during that write, or the file is later cut short or damaged, loading finds a file that is missing, empty, misaligned or too short. It then quietly starts from the default scores, and the next save overwrites the old file with those defaults. Saving should keep the previous good save, and a new save should not replace anything until it has been written in full. Loading should fall back to the kept copy when the main file is unusable. The save file's layout and contents must stay exactly as they are.

Today the whole save path is one call. Save_Data builds a 68-byte array, seventeen four-byte slots, and hands it to File.WriteAllBytes on DEF.SAVE_FILE. That call truncates and rewrites the existing file in place. If the write is interrupted, the only copy of the player's progress may be short or empty on disk. Load_Data checks for exactly these cases. It returns false when the file is missing, when its length is 0, when the length is not a multiple of 4, or when it is shorter than ((iWorld * 2) + 1) * 4 bytes. In each case it leaves the defaults from Clear_Data in place. So a damaged file is never misread, but everything in it is gone, and no second copy exists to recover from.

Here is a concrete case. Say the file holds cleared scores for chapters 0 to 3 and is cut to 40 bytes. 40 % 4 is 0, so the alignment test passes. 40 is less than 68, so Load_Data returns false. Every score stays at 1000000 and every option slot at 0, so Check_ClearWorld fails for all eight chapters. Any later save then writes those defaults over what was left.

I want two things. A save must never destroy the last good file before the new one exists in full. A load must have a second place to look. So I will write a backup file next to the main one, named DEF.SAVE_FILE plus ".bak". Save_Data will first write the new bytes to a temporary file, named DEF.SAVE_FILE plus ".tmp". Only after that will it touch the main file. Both names come from small private helpers, so the naming lives in one place. The main file keeps its name, its 68-byte length, its slot order and the XOR step in Set_IntData and Get_IntData. Older saves load exactly as before, and anything else that reads the file sees no difference.

The existing checks in Load_Data are the right definition of a usable file, and I want both the loader and the saver to use the same definition. So I turn the body of Load_Data into a private reader that takes a file name and two arrays. Its existence, length and alignment tests stay as they are, and so does its slot loop. The only change is that it fills the caller's arrays instead of calling Set_OptionList and Set_ScoreList. It returns false before writing anything when a check fails, so a rejected file leaves the arrays untouched. A new Load_Data then allocates one array of iWorld + 1 option slots and one of iWorld scores. It tries the main file, then the backup. Only when one of them passes does it copy the arrays into the live lists. The live lists are therefore never half overwritten by a file that turns out bad. That matters more now that a second file may be tried after the first.

I also considered an in-place atomic replace call that takes a backup name. Its behaviour when the destination does not exist yet is awkward, and its support off Windows is less certain. The program already has a Mono fallback for opening the browser, so it clearly has to run there. Separate File.Copy, File.Delete and File.Move calls are plain and portable. The order of those calls is what makes the scheme safe.

The save sequence runs like this. First, write the temporary file in full. Second, if the current main file passes the reader, copy it over the backup. Third, delete the main file if it exists. Fourth, move the temporary file onto the main name. File.Move does not overwrite an existing target, which is why the delete comes first.

The check in the second step is deliberate. If the main file is already damaged, copying it would replace a good backup with a bad one. So a damaged main file is simply dropped when the new file takes its place, and the older backup survives. This check reuses the same reader and throwaway arrays, so no second definition of a valid file appears.

Now the failure points. If writing the temporary file fails, the main file and the backup are untouched, and the exception propagates as WriteAllBytes's exception did before. If the program stops after the copy, the main file is still intact. If it stops between the delete and the move, no main file exists. Load_Data then reads the backup, which is the previous good save, so only the latest save is lost rather than everything.

A leftover temporary file from an interrupted run is never read. It is overwritten by the next save, because WriteAllBytes replaces an existing file. I keep it out of the load order on purpose. A temporary file cut short during writing could still look well formed, and trusting it is not worth the risk.

Here are the first two saves. On the very first save there is no main file. The reader returns false, so nothing is copied to the backup. File.Exists is false, so nothing is deleted, and the temporary file is moved onto the main name. On the second save the main file is 68 valid bytes, so it is copied to the backup first, and then the new file replaces it. After that the backup trails the main file by exactly one save as long as each save finds a valid main file.

The Load_Data signature and return value stay as they are. It returns true when either file was read and false when neither was. Init calls Clear_Data and then Load_Data and ignores the result, so nothing changes there. The comment in Init about the order of those two calls is still true, because the new Load_Data still writes through Set_OptionList and Set_ScoreList. I extend that comment to say that the defaults remain only when neither file can be read. Save_Data still returns true only after every step has finished, and any failing step still throws, as before.

Several comments need mending. The class header comment should describe the backup and the fallback. The comment in the reader that said a bad file leaves the Clear_Data defaults untouched now has to speak of the caller's arrays. The loop comment about writing into lists that Clear_Data allocated moves to the new Load_Data, where that is true again. The size comment in Save_Data should refer to the reader as the code that checks the same layout.

A test should pin down several things. Saving twice must leave a main file and a backup that both decode to valid data. The second save's backup must hold the first save's values. Truncating the main file to 40 bytes and reloading must restore the first save's scores and options through the backup. Deleting the main file entirely must restore them the same way. A damaged main file followed by a save must leave the earlier backup byte for byte unchanged. With both files missing, Load_Data must return false and the lists must hold 1000000 and 0.

@@ -3,9 +3,10 @@
  * current game state with a change flag, the chosen chapter (World, 0 to 7) and stage, result
  * values, and per-chapter score and option-bit lists. Clear, complete, medal and speed-star checks
  * are all derived from those two lists. The lists are written to and read from a 68-byte file in
- * which each 32-bit value is XOR-masked. The instance also holds chapter titles, missions and
- * story lines, validates replay files before use, and opens a share page with given text in the
- * browser.
+ * which each 32-bit value is XOR-masked; each save keeps the previous valid file as a backup, and
+ * loading falls back to that backup when the main file is missing or fails its checks. The
+ * instance also holds chapter titles, missions and story lines, validates replay files before
+ * use, and opens a share page with given text in the browser.
  */
 using System;
 using System.Security.Cryptography;
@@ -1004,13 +1005,26 @@
             }
         }
 
-        /* データの読み込み */
-        public Boolean Load_Data()
-        {
+        /* セーブファイル名 */
+        private String Get_BackupFile()
+        {
+            // The previous valid save sits beside the main file under the same name plus ".bak".
+            return DEF.SAVE_FILE + ".bak";
+        }
+        private String Get_TempFile()
+        {
+            // A new save is written here in full before it takes the main file's place.
+            return DEF.SAVE_FILE + ".tmp";
+        }
+
+        /* セーブファイルの読み取り */
+        private Boolean Read_SaveFile(String sFilename, Int32[] iOptions, Int32[] iScores)
+        {
+            // iOptions needs Max_World()+2 slots and iScores Max_World()+1; both are filled only
+            // when every check below passes.
             Boolean bLoad = false;
 
             // セーブデータ チェック
-            String sFilename = DEF.SAVE_FILE;
             if (!File.Exists(sFilename))
             {
                 return bLoad;
@@ -1018,7 +1032,8 @@
 
             // ファイルの内容を開く
             byte[] brData = File.ReadAllBytes(sFilename);
-            // A missing, empty, misaligned or short file leaves the defaults from Clear_Data untouched.
+            // A missing, empty, misaligned or short file returns false before iOptions or iScores
+            // is touched.
             if (brData.Length == 0)
             {
                 return bLoad;
@@ -1041,7 +1056,7 @@
             // オプションと基本スコア
             int i, iOL, iSL;
             // A file longer than 68 bytes passes the checks above, and its extra slots are
-            // ignored. The loop writes into lists that Clear_Data must already have allocated.
+            // ignored. The loop fills the caller's arrays, never the live lists.
             for (i = 0; i < iWorld; i++)
             {
                 // Layout: for each chapter i, slot 2i holds the options and slot 2i+1 the score,
@@ -1049,15 +1064,15 @@
                 iOL = this.Get_IntData((i * 2), brData);
                 iSL = this.Get_IntData((i * 2) + (1), brData);
 
-                this.Set_OptionList(i, iOL);
-                this.Set_ScoreList(i, iSL);
+                iOptions[i] = iOL;
+                iScores[i] = iSL;
             }
 
             // 最終オプション
             int iLastOL = this.Get_IntData((iWorld * 2), brData);
             // Index iWorld is 8, the shared last option slot; the score list has no matching
             // entry.
-            this.Set_OptionList(iWorld, iLastOL);
+            iOptions[iWorld] = iLastOL;
 
             // 全チェック
             bLoad = true;
@@ -1066,6 +1081,47 @@
             return bLoad;
         }
 
+        /* データの読み込み */
+        public Boolean Load_Data()
+        {
+            Boolean bLoad = false;
+
+            // ワールドの数
+            int iWorld = (this.Max_World() + 1);
+            // A file is read into these arrays first, so a rejected file never leaves the live
+            // lists half changed.
+            Int32[] iOptions = new Int32[iWorld + 1];
+            Int32[] iScores = new Int32[iWorld];
+
+            // The main file comes first; the backup is used only when the main file is missing
+            // or fails any check, and when both fail the defaults from Clear_Data stay.
+            if (!this.Read_SaveFile(DEF.SAVE_FILE, iOptions, iScores))
+            {
+                if (!this.Read_SaveFile(this.Get_BackupFile(), iOptions, iScores))
+                {
+                    return bLoad;
+                }
+            }
+
+            // オプションと基本スコア
+            int i;
+            // Writes into lists that Clear_Data must already have allocated.
+            for (i = 0; i < iWorld; i++)
+            {
+                this.Set_OptionList(i, iOptions[i]);
+                this.Set_ScoreList(i, iScores[i]);
+            }
+
+            // 最終オプション
+            this.Set_OptionList(iWorld, iOptions[iWorld]);
+
+            // 全チェック
+            bLoad = true;
+
+            // 処理完了
+            return bLoad;
+        }
+
         /* データのセーブ */
         public Boolean Save_Data()
         {
@@ -1074,8 +1130,8 @@
 
             // ワールドの数
             int iWorld = (this.Max_World() + 1);
-            // ((8*2)+1)*4 = 68 bytes, that is 17 four-byte slots in the same layout Load_Data
-            // reads.
+            // ((8*2)+1)*4 = 68 bytes, that is 17 four-byte slots in the same layout Read_SaveFile
+            // checks and Load_Data reads.
             byte[] fwData = new byte[((iWorld * 2) + 1) * 4];	//256進数で表記
 
             // オプションと基本スコア
@@ -1094,9 +1150,30 @@
             this.Set_IntData((iWorld * 2), ref fwData, iLastOL);
 
             // ファイル保存
-            File.WriteAllBytes(sFilename, fwData);
-            // File.WriteAllBytes replaces any existing file and throws on failure, so reaching
-            // this line means the write finished.
+            // The new data is written to the temporary file in full first, so a failure while
+            // writing leaves the main file and the backup as they were.
+            String sTempname = this.Get_TempFile();
+            File.WriteAllBytes(sTempname, fwData);
+
+            // バックアップ
+            // The current main file becomes the backup only if it passes the same checks as a
+            // load; a damaged main file never replaces a good backup.
+            Int32[] iOptions = new Int32[iWorld + 1];
+            Int32[] iScores = new Int32[iWorld];
+            if (this.Read_SaveFile(sFilename, iOptions, iScores))
+            {
+                File.Copy(sFilename, this.Get_BackupFile(), true);
+            }
+
+            // File.Move does not overwrite, so the old main file is deleted first. If the program
+            // stops between the two steps, Load_Data finds no main file and uses the backup.
+            if (File.Exists(sFilename))
+            {
+                File.Delete(sFilename);
+            }
+            File.Move(sTempname, sFilename);
+            // Every step above throws on failure, so reaching this line means the new file is in
+            // place.
             bLoad = true;
 
             // 処理完了
@@ -1349,7 +1426,8 @@
             this.Init_Center();
             // Clear_Data allocates the score and option lists that Load_Data fills, so it must run
             // first. On the first Init, reversing the two would make loading write into null
-            // arrays.
+            // arrays. When neither the save file nor its backup can be read, the cleared
+            // defaults stay.
             this.Clear_Data();
             this.Load_Data();
 
